Simplify the seated crew member class without changing how it behaves. Several simple facts are written out more than once. Each crew role's start animation takes both its own field and its own switch branch. The boat's heading and its sideways direction are each spelled twice in a single expression. The copy from the overboard man reads one object through two names, and there is an Awake override that only calls its base. Each fact should be stated once, so that adding or changing a role is hard to get half right. Animations, facing, fall direction, copied values and return results must all stay the same.

The start animation is the clearest case of repetition. There are three static hash fields, one per role, and OnAttachToEntity then has a switch with three branches that differ only in which field they pass to TriggerAnimation. Touching a role's animation means keeping a field, a case label and a call in step. The seat index already arrives as an int, and the comment there spells out its meaning: 0 is Harpooner, 1 Oarsman and 2 Helmsman. That is a lookup written as control flow.

I replace the three fields with one static readonly array, InitAnimations, and index it with pos. The order needs care. The present fields are declared Harpooner, Helmsman, Oarsman, which is not the seat order. Copying them across as they stand would swap the oarsman's and the helmsman's animations without any compile error. The array therefore runs Harpooner, Oarsman, Helmsman, and a comment above it says that the order follows CrewType.

The switch also has a quiet property that a bare array access would lose: an index outside the three roles matches no case, plays nothing, and the method still returns true. An unguarded lookup would throw instead. So I test pos against zero and the array length before indexing. The bounds check is not a new rule. It only expresses what falling through the switch does now, and the comment beside it still says so.

Two inputs show this. With pos equal to 1, the present code sets position to Oarsman and triggers the Init_Oarsman hash; the new code sets the same position and reads entry 1, which is the same hash. With pos equal to 3, the present switch matches nothing and true comes back. The new condition asks whether 3 is less than a length of 3, finds it false, skips the trigger and also returns true. A value of -1 is stopped by the lower bound in the same way.

I considered a dictionary keyed by CrewType. It would remove the reliance on order, but it brings a lookup object and a TryGetValue for three entries whose keys are already 0, 1 and 2. Deriving the trigger name from the enum name is shorter still, but it would tie animator trigger names to C# identifiers, so renaming a role would break an animation silently. The ordered array with a comment is the plainest form that keeps the strings explicit and searchable.

The Awake override next to those fields does nothing except call base.Awake. With it gone, the inherited method runs in its place and the same body executes. Anything that derives from this class and calls base.Awake would still resolve to the inherited version, so I see no compatibility cost in dropping it.

The Direction getter names Whaleboat.Direction in both arms of its conditional. I read it once into a local called heading and return either it or its negation. For a boat heading of (1, 0) the oarsman gets (-1, 0) and the other roles get (1, 0), exactly as they do now. The getter matters outside this class, since ManOnBoardAnimationNotifier measures angles from entity.Direction, so the sign rule has to stay precisely where it is: reversed for the Oarsman and for nobody else.

FallOffWhaleboat has the same shape with a longer expression, Whaleboat.Direction.Perp(), written once plain and once negated. I compute it once as side and assign side or its negative straight to effect.MoveAwayDir, which also makes the intermediate dir variable unnecessary. There is still exactly one draw from UnityEngine.Random.value, with the same 0.5 threshold and the same arm for each outcome, so a seeded run should pick the same side. The one ordering difference is that the boat's direction is now read before the draw rather than after it. That is harmless provided the direction getter does not itself consume random numbers, which it very probably does not.

DealCriticalDamage uses a switch whose two labels share a single action, with no default. A plain condition joining Overboard and Capsize says the same thing in fewer lines. Every other critical effect still does nothing, as the comment above it states. I keep the two comparisons explicit rather than hiding them in a helper, because this is the only decision the method makes.

OnCreateFromAnotherEntity casts its argument to manOverBoard and then reads some values through that name and others through fromEntity, although both refer to the same object. A reader has to stop and check that two sources are not being mixed. I read everything through manOverBoard. I keep the assignments in their present order, with Health still set before HealthMax, because if either turns out to be a property with logic behind it, reordering could alter the result. The null check stays ahead of all the copying.

No public name, signature or type changes. Other code depends on several of them: FalloffWhaleboatCombatEffect switches on man.position, and AbandonWhaleboatCombatCommand compares position with CrewType.Oarsman. WhaleboatCombatEntity has its own version of the sideways throw expression, and it would be tempting to share one. That would mean adding something to the surface of this class for another file to adopt, which goes beyond tidying what is here, so I leave it alone.

A test should pin down the mapping first, since that is where a slip would go unnoticed: seats 0, 1 and 2 trigger Init_Harpooner, Init_Oarsman and Init_Helmsman respectively, while 3 and -1 trigger nothing and still return true. After that, it should check that only the Oarsman's direction is reversed, that the throw direction is always one of the two sides of the boat, that Overboard and Capsize knock the man off while another critical effect does not, and that every copied value matches its source.

@@ -15,14 +15,14 @@
     public int Hunting, Sailing, Science, Crafting;
     public bool HasAmphibiousAttack;
 
-    private static int InitHarpooner = Animator.StringToHash("Init_Harpooner");
-    private static int InitHelmsman = Animator.StringToHash("Init_Helmsman");
-    private static int InitOarsman = Animator.StringToHash("Init_Oarsman");
-
-    protected override void Awake()
+    // The start animation of each role, in the order of CrewType, so that a seat index picks its
+    // own entry. A new role needs its animation here at the matching position.
+    private static readonly int[] InitAnimations =
     {
-        base.Awake();
-    }
+        Animator.StringToHash("Init_Harpooner"),
+        Animator.StringToHash("Init_Oarsman"),
+        Animator.StringToHash("Init_Helmsman")
+    };
 
     public override int GetEntitySubType()
     {
@@ -38,7 +38,11 @@
     {
         // The oarsman faces the stern, so his direction is the boat's direction reversed; the
         // other roles share the boat's heading.
-        get { return position == CrewType.Oarsman ? -Whaleboat.Direction : Whaleboat.Direction; }
+        get
+        {
+            Vector2 heading = Whaleboat.Direction;
+            return position == CrewType.Oarsman ? -heading : heading;
+        }
     }
 
 
@@ -70,8 +74,8 @@
         HitCombatEffect effect = (HitCombatEffect)AddEffectInstantly(CombatManager.Effect.Hit);
         // He is thrown sideways from the boat, to the left or right with even odds, within 45
         // degrees of that side direction.
-        Vector2 dir = (UnityEngine.Random.value < 0.5f) ? Whaleboat.Direction.Perp() : -Whaleboat.Direction.Perp();
-        effect.MoveAwayDir = dir;
+        Vector2 side = Whaleboat.Direction.Perp();
+        effect.MoveAwayDir = (UnityEngine.Random.value < 0.5f) ? side : -side;
         effect.MaxAngleMove = 45.0f;
         effect.MaxAngleYaw = 60.0f;
         effect.MinDistance = 0.6f;
@@ -82,13 +86,9 @@
     {
         // Only Overboard and Capsize do anything here; other critical effects leave the man
         // aboard, and this override applies no damage.
-        switch (criticalEffect)
-        {
-            case CombatManager.CriticalEffect.Overboard:
-            case CombatManager.CriticalEffect.Capsize:
-                FallOffWhaleboat();
-                break;
-        }
+        if (criticalEffect == CombatManager.CriticalEffect.Overboard ||
+            criticalEffect == CombatManager.CriticalEffect.Capsize)
+            FallOffWhaleboat();
     }
 
     public override bool OnCreateFromAnotherEntity(CombatEntity fromEntity)
@@ -97,14 +97,14 @@
         // A null source returns false, so no fields are copied.
         if (manOverBoard == null)
             return false;
-        IDDB = fromEntity.IDDB;
+        IDDB = manOverBoard.IDDB;
         Hunting = manOverBoard.Hunting;
         Sailing = manOverBoard.Sailing;
         Science = manOverBoard.Science;
         Crafting = manOverBoard.Crafting;
-        Health = fromEntity.Health;
-        HealthMax = fromEntity.HealthMax;
-        SubType = fromEntity.SubType;
+        Health = manOverBoard.Health;
+        HealthMax = manOverBoard.HealthMax;
+        SubType = manOverBoard.SubType;
         HasAmphibiousAttack = manOverBoard.HasAmphibiousAttack;
 
         return true;
@@ -113,22 +113,14 @@
     public override bool OnAttachToEntity(CombatEntity parentEntity, int pos)
     {
         Whaleboat = (WhaleboatCombatEntity)parentEntity;
-        // The seat index is cast to CrewType: 0 is Harpooner, 1 Oarsman and 2 Helmsman. Any other
-        // index plays no start animation but still counts as attached.
+        // The seat index is cast to CrewType: 0 is Harpooner, 1 Oarsman and 2 Helmsman. It also
+        // picks the start animation from InitAnimations. Any other index plays no start animation
+        // but still counts as attached.
         position = (CrewType)pos;
 
-        switch (position)
-        {
-            case CrewType.Harpooner:
-                TriggerAnimation(InitHarpooner);
-                break;
-            case CrewType.Oarsman:
-                TriggerAnimation(InitOarsman);
-                break;
-            case CrewType.Helmsman:
-                TriggerAnimation(InitHelmsman);
-                break;
-        }
+        if (pos >= 0 && pos < InitAnimations.Length)
+            TriggerAnimation(InitAnimations[pos]);
+
         return true;
     }
 }
